The log text of this component query result is hard to use when something goes wrong. If an exception interrupts the text, it simply stops, and nothing says that it is cut short or why. The result's text also gives no overview: a reader must go through every row to learn how many there are, or how many shapes came back with a zero dimension or with no tolerances. Please make both log texts state when and why they are incomplete, and open the result's text with those counts, including when the row list is missing. The data contract must not change.

Both ToString methods exist to feed logs, and both end in an empty catch. Whatever has reached the StringBuilder before an exception is returned as if it were the whole text. For a row, that can mean a line that ends after an early label. For the result it is worse, because the only append is the one for Rows: if that call throws, the returned string is empty. An empty log entry gives no clue whether the query returned nothing or the logging broke.

The second gap is in what the result says when all goes well. Its text is one Rows label around the output of Rows.Log(). To learn how many components came back, or whether any shape lacks usable dimensions, someone has to read every row. This result exists to deliver dimensions and tolerances, so those are the questions I expect a log reader to ask first.

Zero deserves special attention here. All these values are doubles, and a data contract member that is absent from a message keeps its default, which is 0. The tolerances carry Order = 1, which probably means they joined the contract later, so a sender that does not know them would leave all three at 0. The row text prints such a value just like a genuine zero. I cannot prove absence from a zero, but counting the suspicious rows points the reader to the right place.

I treat the two groups differently. A component shape with a length, width or height of exactly 0 makes no physical sense, so one zero among the three is enough for HasZeroDimension. A tolerance of 0 on a single axis can be a deliberate value, so HasNoTolerances requires TolX, TolY and TolZ all to be 0. Exact comparison is right in both cases, because I am looking for the default value and not for the outcome of a calculation. Both members are internal and carry no DataMember attribute, so the serializer ignores them and the wire format stays as it is.

The counts come ahead of the Rows label, not after it. A long log line may be truncated by whatever writes it, and the call to Rows.Log() is the step most likely to fail, so the summary should already be in the builder by then. Take a result with two rows, one measuring 1.6 by 0.8 by 0.45 with tolerances of 0.1, the other 3.2 by 1.6 by 0 with all tolerances 0. Today the text begins directly with "Rows: '". Afterwards it begins with "RowCount: '2',RowsWithZeroDimension: '1',RowsWithoutTolerances: '1'," and the Rows part follows with its label and argument unchanged.

Rows itself can be null. The constructor creates a list, but the data contract serializer does not run constructors, so a message without that element leaves the property null, and the public setter allows null as well. The summary then writes "RowCount: 'null'," and returns, which keeps a missing list apart from an empty one, where the count is 0. What Rows.Log() does with null still has to be checked. If it throws a NullReferenceException, today's text is empty, while the new text keeps the null count and adds an Incomplete entry that names that exception. A null element inside the list is included in RowCount but in neither of the other counts, since it has no values to judge.

For the failure itself I keep the catch and let it append the exception's type name and message under the Incomplete label. Rethrowing would be wrong: a ToString used for logging should not bring down the operation it describes, and callers probably rely on that. The marker uses plain Append instead of AppendFormatSafe, because a fault in the formatting call may be the very reason we are in the catch. If memory is exhausted, the extra Append could fail too, and I accept that rare case.

I also considered one shared helper for the two catch blocks. It would need a third type or an awkward dependency between the two contract classes, all for a single statement, so repeating that statement is cheaper. The comment in the row's ToString that describes the empty catch becomes false and has to be reworded, and the header comment should mention the counts and the marker.

Tests should pin the summary for the two-row example, for an empty list, for null Rows and for a list containing a null element. One row with a single zero tolerance should confirm that it is not counted as lacking tolerances. A row that formats without an exception should give the same text as before, with no Incomplete entry. A serialization round trip should confirm that neither new member appears in the XML.

@@ -2,7 +2,9 @@
  * Carries a component query result in which each row pairs a component Identity with its shape
  * Identity. Each row also holds the shape's Length, Width, Height and its TolX, TolY, TolZ values,
  * all as doubles. The result holds the rows in one list. Both classes are WCF data contracts, and
- * ToString on each builds labelled text for logs.
+ * ToString on each builds labelled text for logs. The result's text opens with counts of its rows,
+ * of rows with a zero dimension and of rows without tolerances. Either text ends with an Incomplete
+ * entry when an exception cuts it short.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,11 +35,27 @@
         public double TolY { get; set; }
         [DataMember(Order = 1)]
         public double TolZ { get; set; }
+        /// <summary>
+        /// True when Length, Width or Height is exactly 0, the value a member keeps when the message
+        /// does not carry it. Not a DataMember, so it never goes on the wire.
+        /// </summary>
+        internal bool HasZeroDimension
+        {
+            get { return this.Length == 0 || this.Width == 0 || this.Height == 0; }
+        }
+        /// <summary>
+        /// True when TolX, TolY and TolZ are all 0. A single 0 can be a real tolerance, but three
+        /// suggest that the sender supplied none. Not a DataMember either.
+        /// </summary>
+        internal bool HasNoTolerances
+        {
+            get { return this.TolX == 0 && this.TolY == 0 && this.TolZ == 0; }
+        }
         public override string ToString()
         {
             var strb = new System.Text.StringBuilder();
-            // ToString follows declaration order, not wire order. The empty catch returns any text
-            // built before an exception.
+            // ToString follows declaration order, not wire order. After an exception it returns the
+            // text built so far, followed by an Incomplete entry that names the exception.
             try
             {
                 strb.AppendFormatSafe("ComponentIdentity: '{0}',", this.ComponentIdentity);
@@ -49,7 +67,10 @@
                 strb.AppendFormatSafe("TolY: '{0}',", this.TolY);
                 strb.AppendFormatSafe("TolZ: '{0}',", this.TolZ);
             }
-            catch {}
+            catch (System.Exception ex)
+            {
+                strb.Append("Incomplete: '" + ex.GetType().Name + ": " + ex.Message + "',");
+            }
             return strb.ToString();
         }
     }
@@ -65,14 +86,41 @@
         [DataMember]
         public List<QueryForAllCompsWithCompShapeCommentAndDimensionsResultRow> Rows { get; set; }
 
+        private void AppendRowSummary(System.Text.StringBuilder strb)
+        {
+            // Rows is null on a received instance whose message had no Rows element.
+            if (this.Rows == null)
+            {
+                strb.Append("RowCount: 'null',");
+                return;
+            }
+            int zeroDimension = 0;
+            int noTolerances = 0;
+            foreach (var row in this.Rows)
+            {
+                if (row != null && row.HasZeroDimension)
+                    zeroDimension++;
+                if (row != null && row.HasNoTolerances)
+                    noTolerances++;
+            }
+            strb.AppendFormatSafe("RowCount: '{0}',", this.Rows.Count);
+            strb.AppendFormatSafe("RowsWithZeroDimension: '{0}',", zeroDimension);
+            strb.AppendFormatSafe("RowsWithoutTolerances: '{0}',", noTolerances);
+        }
+
         public override string ToString()
         {
             var strb = new System.Text.StringBuilder();
             try
             {
+                // The counts come first so that they survive a failure in the row text.
+                this.AppendRowSummary(strb);
                 strb.AppendFormatSafe("Rows: '{0}',", this.Rows.Log());
             }
-            catch {}
+            catch (System.Exception ex)
+            {
+                strb.Append("Incomplete: '" + ex.GetType().Name + ": " + ex.Message + "',");
+            }
             return strb.ToString();
         }
     }
